Every PDF these tests build uses Letter pages, which are 792 pt tall, so the checks on converted rectangles only show that the program flips y coordinates around 792. A program that ignored the real page height and always used 792 would pass them all. The tests should be able to build pages of another size and confirm that a free page link on a taller page lands where that page's height puts it.

The PDF helper always calls AddPage with PageSize.Letter, and its comment says 792 pt is the height the tests use to flip rectangles. The one test that checks an exact rectangle, the free page link, expects PdfRectangle(70, 792 − 113, 85, 792 − 56). That value fits a program that reads each page's height, and it fits equally well one that has 792 hard-coded. Nothing in the tests tells the two apart, so a regression to a fixed height would go unnoticed.

I want the helper to accept a page size while its current callers stay unchanged. The params string[][] argument has to remain last, so I cannot add an optional parameter after it. An optional parameter in front of it would make a bare string[] the first argument and break every existing call. An overload that takes a PageSize first and then params string[][] avoids both problems. The existing Make_Pdf delegates to it with PageSize.Letter, so every current test still builds the same Letter document. Overload resolution is unambiguous because string[] cannot convert to PageSize. The body stays the same apart from passing the size to AddPage. The text baselines still start at y = 700, which sits inside an A4 page as well, and the comment that ties 792 to Letter needs to mention the other height.

The new test builds three A4 pages. In PdfPig, A4 is 595 by 842 pt. It sends the same free link line that the Letter test uses, but from page index 0 to page index 1: "3\t\t255\t200\t300\t400\t0\t1". The conversions are unchanged: 255 tenths of a millimetre cut to 70 pt, 200 to 56, 300 to 85 and 400 to 113. On Letter the rectangle's bottom and top come out at 679 and 736. On A4, if the program reads the page height, they should be 842 − 113 = 729 and 842 − 56 = 786. A program with 792 fixed would instead put the link at 679 and 736, 50 pt too low, and the exact rectangle comparison would fail. The test also checks that the GoToAction points to PdfPig page 2, which is links page 1, consistent with the zero-based fields the other tests establish.

I read the annotation from PdfPig page 1, because the links source field 0 is the first page. I keep Assert.Single so that a stray second link also fails. The status must still be "ok". The test does not touch the console output, which the external link test already pins down.

I leave the Letter test as it is, because it still covers the common case. The new case is what shows that the height comes from the page rather than from a constant.

@@ -37,15 +37,21 @@
         // Letter-size pages; page i holds the lines of as_lines[i], from y = 700 down.
         private string Make_Pdf(params string[][] as_lines)
         {
+            return Make_Pdf(PageSize.Letter, as_lines);
+        }
+
+        // Pages of the given size; page i holds the lines of as_lines[i], from y = 700 down.
+        private string Make_Pdf(PageSize ao_size, params string[][] as_lines)
+        {
             PdfDocumentBuilder lo_builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont lo_font = lo_builder.AddStandard14Font(Standard14Font.Helvetica);
             foreach (string[] ls_page in as_lines)
             {
-                PdfPageBuilder lo_page = lo_builder.AddPage(PageSize.Letter);
+                PdfPageBuilder lo_page = lo_builder.AddPage(ao_size);
                 for (int li = 0; li < ls_page.Length; li++)
                 {
                     // Baselines step 100 pt down the page (700, 600, and so on); Letter pages are
-                    // 792 pt tall, the height the tests use to flip rectangles.
+                    // 792 pt tall and A4 pages 842 pt, the heights the tests use to flip rectangles.
                     lo_page.AddText(ls_page[li], 12, new PdfPoint(50, 700 - 100 * li), lo_font);
                 }
             }
@@ -140,6 +146,21 @@
         }
 
         [Fact]
+        public void Free_Page_Link_Flips_Around_The_Page_Height()
+        {
+            string ls_pdf = Make_Pdf(PageSize.A4, new[] { "" }, new[] { "" }, new[] { "" });
+
+            // The same fields as on Letter pages: 70, 56, 85 and 113 pt after conversion.
+            Assert.Equal("ok", Run(ls_pdf, "3\t\t255\t200\t300\t400\t0\t1"));
+
+            Annotation lo_link = Assert.Single(Links(ls_pdf, 1));
+            Assert.Equal(2, ((GoToAction)lo_link.Action).Destination.PageNumber);
+            // A4 pages are 842 pt tall, so y field 200 becomes 842 − 56 = 786 and y field 400
+            // becomes 842 − 113 = 729; a fixed 792 would leave the link 50 pt lower.
+            Assert.Equal(new PdfRectangle(70, 842 - 113, 85, 842 - 56), lo_link.Rectangle);
+        }
+
+        [Fact]
         public void External_Link_Is_Blue_With_Border()
         {
             string ls_pdf = Make_Pdf(new[] { "" }, new[] { "" }, new[] { "" });
